The rule for choosing between the oscillometric and auscultatory systolic and diastolic limits is written out twice in the blood-pressure reading class: once when copying a reading and once when the cuff type changes. Both copies must be kept in step by hand, so a future limit change could update one and miss the other. There should be one place that applies each limit set, with no change in behaviour.

Today `Copy` picks the limit set from the source's `FIsDka` flag and assigns four range fields inline: `cValueRangeMaximum` and `cValueRangeMinimum` on both `FSystolic` and `FDiastolic`, from either the auscultatory or the oscillometric constants. The `BpType` setter repeats the same four assignments in its switch. `Oscillometric` and `DemoOsc` get the oscillometric constants. Every other type gets the auscultatory ones. The two places differ only in how they decide which set to use. The assignments themselves are identical apart from ordering. That is sixteen lines of limit bookkeeping for one idea, and it is easy to edit one place and forget the other.

I want a single private method that takes whether the auscultatory set applies and writes all four limits. `Copy` passes `this.FIsDka`, and the setter's switch passes false for the oscillometric cases and true for the default. I am keeping the decision logic at each call site on purpose. `Copy` deliberately chooses by the IsDka flag rather than by `BpType`, and its comment says so. Folding that decision into the helper, or making `Copy` go through the `BpType` setter, would change which limits a copied reading gets whenever the flag and the type disagree. It would also run the setter's "only on change" check, which `Copy` is documented to bypass. I also do not want the helper to take an `enumBpType`, because `Copy` has no type-based rule to express.

There is one small difference today. `Copy` writes the maximum before the minimum, and the setter writes the minimum first. These are probably plain range limits with no validation between them, so the order carries no meaning. The helper uses the minimum-then-maximum order for both. The setter keeps its `FBpType != value` guard, so setting the same type again still leaves the limits alone. In `Copy`, the limits are still applied before any value is assigned, so clamp text is still computed against the new limits. No caller-visible names change. `IsDka`, `BpType` and `Copy` keep their signatures.

Here are two examples, before and after. Copying from a reading with `IsDka` true gives `FSystolic` the range `cLimitAuscultatorySystolicLow` to `cLimitAuscultatorySystolicHigh` and `FDiastolic` the range `cLimitAuscultatoryDiastolicLow` to `cLimitAuscultatoryDiastolicHigh`. This holds even if the source's `BpType` is `Oscillometric`, and that stays so. Setting `BpType` from `Unknown` to `DemoOsc` gives the oscillometric systolic and diastolic ranges, both today and afterwards.

A test should pin each path. `Copy` from a DKA source and from a non-DKA source should check all four limits. Setting `BpType` to `Oscillometric`, to `DemoOsc` and to some other type should check the same four values. A last case should set the same type twice and show the limits are not touched the second time.

@@ -131,22 +131,7 @@
             // Limits are chosen from the source's IsDka flag, not its BpType, and are applied
             // before the values so that the clamp text is computed against the new limits.
             this.FIsDka = aReading.FIsDka;
-            if (this.FIsDka)
-            {
-                this.FSystolic.cValueRangeMaximum = cLimitAuscultatorySystolicHigh;
-                this.FSystolic.cValueRangeMinimum = cLimitAuscultatorySystolicLow;
-
-                this.FDiastolic.cValueRangeMaximum = cLimitAuscultatoryDiastolicHigh;
-                this.FDiastolic.cValueRangeMinimum = cLimitAuscultatoryDiastolicLow;
-            }
-            else
-            {
-                this.FSystolic.cValueRangeMaximum = cLimitOscillometricSystolicHigh;
-                this.FSystolic.cValueRangeMinimum = cLimitOscillometricSystolicLow;
-
-                this.FDiastolic.cValueRangeMaximum = cLimitOscillometricDiastolicHigh;
-                this.FDiastolic.cValueRangeMinimum = cLimitOscillometricDiastolicLow;
-            }
+            this.SetPressureLimits(this.FIsDka);
 
             // The field is copied directly, bypassing the BpType setter, so its limit adjustment
             // does not run here.
@@ -267,21 +252,38 @@
                     {
                         case enumBpType.Oscillometric:
                         case enumBpType.DemoOsc:
-                            FSystolic.cValueRangeMinimum = cLimitOscillometricSystolicLow;
-                            FSystolic.cValueRangeMaximum = cLimitOscillometricSystolicHigh;
-                            FDiastolic.cValueRangeMinimum = cLimitOscillometricDiastolicLow;
-                            FDiastolic.cValueRangeMaximum = cLimitOscillometricDiastolicHigh;
+                            SetPressureLimits(false);
                             break;
                         // Every type other than oscillometric and demo oscillometric gets the
                         // auscultatory limits.
                         default:    // Korotkoff Sounds
-                            FSystolic.cValueRangeMinimum = cLimitAuscultatorySystolicLow;
-                            FSystolic.cValueRangeMaximum = cLimitAuscultatorySystolicHigh;
-                            FDiastolic.cValueRangeMinimum = cLimitAuscultatoryDiastolicLow;
-                            FDiastolic.cValueRangeMaximum = cLimitAuscultatoryDiastolicHigh;
+                            SetPressureLimits(true);
                             break;
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the auscultatory or oscillometric systolic and diastolic limits.
+        /// Values already set keep their text until they are set again.
+        /// </summary>
+        private void SetPressureLimits(bool aIsAuscultatory)
+        {
+            if (aIsAuscultatory)
+            {
+                FSystolic.cValueRangeMinimum = cLimitAuscultatorySystolicLow;
+                FSystolic.cValueRangeMaximum = cLimitAuscultatorySystolicHigh;
+                FDiastolic.cValueRangeMinimum = cLimitAuscultatoryDiastolicLow;
+                FDiastolic.cValueRangeMaximum = cLimitAuscultatoryDiastolicHigh;
+            }
+            else
+            {
+                FSystolic.cValueRangeMinimum = cLimitOscillometricSystolicLow;
+                FSystolic.cValueRangeMaximum = cLimitOscillometricSystolicHigh;
+                FDiastolic.cValueRangeMinimum = cLimitOscillometricDiastolicLow;
+                FDiastolic.cValueRangeMaximum = cLimitOscillometricDiastolicHigh;
             }
         }
 
